The warehouse transfer order editor is unreliable. The up/down spinner swaps row numbers with whatever row holds the neighbouring number, so an inactive warehouse can be pushed above an active one, or the reverse. Saving renumbers the list with active warehouses first, which silently undoes such a move. Ticking or unticking a warehouse's active flag leaves its number where it was until the next save or firm change. Moving a warehouse should stay within its active or inactive group, ticking a warehouse should re-sort the list at once, and the selection should stay on the warehouse being moved.

The ordering grid is backed by `AmbarSirasiList`. `MatchWhTransferInOrder` builds it by overlaying the saved order onto the freshly queried warehouses. `SortedNumbers` then gives active warehouses positions 1..n in their current order and places inactive ones after them. The result is bound to `gcWhTransferInOrder`. That invariant, active block first and then inactive block, is also what the save path relies on, because the save code runs `SortedNumbers` again before persisting.

The spin handler ignores that invariant. It reads the focused row's `LOGICALREF` and `ROW_NUMBER` and computes a target number one lower or one higher. The lower bound is 1 and the upper bound is `AmbarSirasiList.Count`. Every row whose `ROW_NUMBER` equals the target gets the focused row's old number, and the focused row gets the target. The comment inside the handler even states that swaps ignore the `ACTIVE` flag, so a row can move across the active/inactive boundary.

Take two active warehouses A at 1 and B at 2, and two inactive ones C at 3 and D at 4. Spinning C up today gives it 2 and gives B 3. The grid then shows an inactive warehouse above an active one. When the user saves, `SortedNumbers` orders the actives by number, A at 1 and B at 3, which become 1 and 2. It orders the inactives C at 2 and D at 4, which become 3 and 4. The list is back to where it started, so the move the user made is silently thrown away. Spinning B down has the mirror effect: B goes to 3, C to 2, and the save restores the original order again.

There is a second weakness in the swap itself. It selects rows by number rather than by identity. If two rows ever share a `ROW_NUMBER`, all of them are reassigned. The focused row can also match its own target, for example at position 1 spinning up, and is then rewritten with the value it already had. After `SortedNumbers` the numbers are unique, so this is latent rather than common. Still, matching by number is the wrong model for "swap me with my neighbour".

The third gap is the active flag. Nothing in these handlers reacts when the user ticks or unticks `ACTIVE` in the grid. A warehouse ticked active at position 4 stays at 4 below the inactive ones until the next firm change or save reshuffles it. The on-screen order is then not what will be stored.

My approach is to make a move a swap between two concrete rows. Given the focused warehouse, I find the nearest warehouse with the same `ACTIVE` value in the spin direction. That is the one with the largest smaller `ROW_NUMBER` when going up, and the smallest larger one when going down. I exchange the two numbers. If there is no such neighbour, the warehouse is already first or last in its group, and nothing changes. This keeps the active block contiguous, so the order survives the renumbering on save. It also works when the groups are not perfectly contiguous yet, because it looks for the nearest same-group row rather than assuming the adjacent number belongs to one.

I considered keeping the number arithmetic and simply refusing the move when the row at the target number has a different flag. That stops the boundary crossing but keeps the match-by-number selection and its duplicate problem. It also gets stuck if a same-group neighbour sits two numbers away. Working with the rows themselves is simpler to reason about. The separate up and down branches of today's handler collapse into one helper that takes the direction as a flag.

After a successful swap the grid is refreshed, as today. The focus is then moved back onto the warehouse that was spun. If the grid is sorted by `ROW_NUMBER`, which is probably how the order is presented, a refresh after a swap leaves the focused handle pointing at the neighbour. A second spin would then move the neighbour and undo the first step. I locate the row by looping over `RowCount` and comparing `GetRowCellValue(i, "LOGICALREF")`. That uses only calls the grid view already offers in this form's style, and it is harmless if the grid is unsorted because the same row is simply refocused. When nothing moves, I skip both the refresh and the refocus.

For the active flag I handle the view's `CellValueChanged`. When the changed column's field name is `ACTIVE`, I remember the row's `LOGICALREF`, run `SortedNumbers`, refresh, and refocus that warehouse. Because `SortedNumbers` orders each group by its current number, a warehouse ticked active at 4 with actives at 1 and 2 lands at 3. The inactive warehouse that was at 3 moves to 4. A warehouse unticked at 2 among actives 1, 2, 3 becomes the first inactive one. That matches exactly what a save would produce, so the screen and the stored order agree.

The event subscription is made where the list is bound, in `MatchWhTransferInOrder`. The handler is detached before it is attached, because that method runs on every firm change and would otherwise stack duplicate handlers. Wiring it there keeps all changes in this file. The consequence is that the renumbering only starts once a firm has been loaded into the grid. Without a firm the list is probably empty anyway, so that should not matter.

Several edge cases need care. With no focused row, `ObjToInt` of a null cell probably yields 0, no warehouse matches, and the spin does nothing. A single warehouse, or one alone in its group, never moves. The upper cap of `AmbarSirasiList.Count` disappears, because the boundary now comes from the group rather than the list length. Today the cap only ever blocked the last overall row, and the group rule covers that case too. The save handler moves the focused column before saving. If that posts a pending tick, the new handler renumbers once and `SortedNumbers` then runs again on save, which is idempotent.

Some comments have to follow the change. The class header says the spin editor swaps row numbers in the list, which becomes "moves a warehouse within its group". The in-handler comments about crossing the boundary and the 5-warehouse cap go away with the old body. The `SortedNumbers` summary gains a note that it also runs when the active flag changes in the grid.

A test should pin down the following using the A, B, C, D setup. Spinning C up changes nothing. Spinning C down gives C 4 and D 3. Spinning B up gives A 2 and B 1. Spinning B down changes nothing. Ticking D active yields A 1, B 2, D 3, C 4. Calling `SortedNumbers` after any spin must leave the numbers unchanged, which proves the saved order equals the displayed order. A case with a duplicated `ROW_NUMBER` should show that only the focused row and one neighbour change.

@@ -4,7 +4,8 @@
  * new `DbModel`. Checkbox and radio handlers switch layout items between visible and hidden. When
  * the firm lookup changes, `GetWarehouses` refills the shared `AmbarSirasiList` from the warehouse
  * table of the external database. `MatchWhTransferInOrder` then overlays the saved order and
- * renumbers the rows, and the spin editor swaps row numbers in that same list. A bank grid is
+ * renumbers the rows. The spin editor moves a warehouse within its active or inactive group, and
+ * ticking a warehouse active or inactive renumbers the same list at once. A bank grid is
  * loaded per virtual store and opens an `FBank` dialog for the focused bank.
  */
 using DevExpress.XtraEditors;
@@ -341,6 +342,21 @@
         }
 
         /// <summary>
+        /// Keeps the active warehouses in one block at the top. When the active flag of a row is
+        /// posted, the whole list is renumbered and the focus follows the changed warehouse.
+        /// </summary>
+        private void GvWhTransferInOrder_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "ACTIVE")
+                return;
+
+            int referans = Helper.ObjToInt(gvWhTransferInOrder.GetRowCellValue(e.RowHandle, "LOGICALREF"));
+            SortedNumbers();
+            gvWhTransferInOrder.RefreshData();
+            FocusWarehouse(referans);
+        }
+
+        /// <summary>
         /// Overlays the saved order onto the freshly loaded warehouses, matched by `LOGICALREF`. A
         /// warehouse found in the saved list takes its saved name, number, position and active
         /// flag. A new warehouse keeps `ROW_NUMBER` 0 and stays inactive. Saved entries whose
@@ -367,6 +383,9 @@
             // rather than the raw saved values and zeros.
             SortedNumbers();
             gcWhTransferInOrder.DataSource = AmbarSirasiList;
+            // Detaching first keeps repeated firm changes from attaching the same handler twice.
+            gvWhTransferInOrder.CellValueChanged -= GvWhTransferInOrder_CellValueChanged;
+            gvWhTransferInOrder.CellValueChanged += GvWhTransferInOrder_CellValueChanged;
             gvWhTransferInOrder.RefreshData();
         }
 
@@ -375,7 +394,8 @@
         /// after them. For example, active rows at 3 and 1 plus inactive rows at 0 and 2 become 2
         /// and 1, then 3 and 4. `OrderBy` buffers and sorts its input before the first item is
         /// yielded, so rewriting `ROW_NUMBER` inside the loop does not disturb the order. Ties keep
-        /// their list order.
+        /// their list order. It also runs whenever the active flag of a row is changed in the grid,
+        /// so the active block always comes first.
         /// </summary>
         void SortedNumbers()
         {
@@ -394,48 +414,54 @@
 
         private void RiUpDown_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
-            // Spinning up swaps the focused row with the row one position higher. For example, at
-            // position 3 the row holding 2 becomes 3 and the focused row becomes 2. At position 1
-            // the target is also 1, so nothing changes.
-            if (e.IsSpinUp)
-            {
-                int referans = Helper.ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("LOGICALREF"));
-                int sira = Helper.ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("ROW_NUMBER"));
-                int newRowNumber = sira <= 1 ? 1 : sira - 1;
-
-                // The neighbour has to be moved first. Renumbering the focused row first would
-                // make it match `newRowNumber` here and get pushed straight back.
-                foreach (var item in AmbarSirasiList.Where(p => p.ROW_NUMBER == newRowNumber))
+            // Spinning up moves the focused warehouse one place earlier, spinning down one place
+            // later. The move stays inside the warehouse's own group, so an active warehouse never
+            // drops below an inactive one and the order survives the renumbering on save.
+            int referans = Helper.ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("LOGICALREF"));
+            if (MoveWarehouseInGroup(referans, e.IsSpinUp))
+            {
+                gvWhTransferInOrder.RefreshData();
+                FocusWarehouse(referans);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the position of the warehouse with the nearest warehouse of the same active flag
+        /// in the given direction. Returns false, and changes nothing, when the warehouse is not in
+        /// the list or is already first (or last) in its group.
+        /// </summary>
+        bool MoveWarehouseInGroup(int referans, bool up)
+        {
+            var current = AmbarSirasiList.FirstOrDefault(p => p.LOGICALREF == referans);
+            if (current == null)
+                return false;
+
+            var group = AmbarSirasiList.Where(p => p.ACTIVE == current.ACTIVE && p != current);
+            var neighbour = up
+                ? group.Where(p => p.ROW_NUMBER < current.ROW_NUMBER).OrderByDescending(p => p.ROW_NUMBER).FirstOrDefault()
+                : group.Where(p => p.ROW_NUMBER > current.ROW_NUMBER).OrderBy(p => p.ROW_NUMBER).FirstOrDefault();
+            if (neighbour == null)
+                return false;
+
+            int sira = current.ROW_NUMBER;
+            current.ROW_NUMBER = neighbour.ROW_NUMBER;
+            neighbour.ROW_NUMBER = sira;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the grid focus back on the given warehouse after the rows have been re-sorted.
+        /// </summary>
+        void FocusWarehouse(int referans)
+        {
+            for (int i = 0; i < gvWhTransferInOrder.RowCount; i++)
+            {
+                if (Helper.ObjToInt(gvWhTransferInOrder.GetRowCellValue(i, "LOGICALREF")) == referans)
                 {
-                    item.ROW_NUMBER = sira;
+                    gvWhTransferInOrder.FocusedRowHandle = i;
+                    return;
                 }
-                foreach (var item in AmbarSirasiList.Where(p => p.LOGICALREF == referans))
-                {
-                    item.ROW_NUMBER = newRowNumber;
-                }
-            }
-            else
-            {
-                int referans = Helper.ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("LOGICALREF"));
-                int sira = Helper.ObjToInt(gvWhTransferInOrder.GetFocusedRowCellValue("ROW_NUMBER"));
-                // Spinning down mirrors the up case, capped at the list count. With 5 warehouses,
-                // a row at 5 stays at 5. Swaps ignore the `ACTIVE` flag, so a row can move across
-                // the active/inactive boundary.
-                int newRowNumber = sira >= AmbarSirasiList.Count ? AmbarSirasiList.Count : sira + 1;
-
-                foreach (var item in AmbarSirasiList.Where(p => p.ROW_NUMBER == newRowNumber))
-                {
-                    item.ROW_NUMBER = sira;
-                }
-                foreach (var item in AmbarSirasiList.Where(p => p.LOGICALREF == referans))
-                {
-                    item.ROW_NUMBER = newRowNumber;
-                }
-            }
-
-            // Only refreshes the grid; `SortedNumbers` is not run again, so the numbers stay
-            // exactly as the swap left them.
-            gvWhTransferInOrder.RefreshData();
+            }
         }
 
         /// <summary>
